The command loop can show an object, but `show` lists every public field of every component on one line. It also prints arrays only as their length, so a field holding 141 decals appears as [141]. A script or test that needs one value has no way to get just that value, and no way to see what an array holds.

Add a command that prints a single public field of a named component on a named object. Array fields should list every element. Object names with spaces must keep working. A missing component or field should give an error line, as unknown objects do.

Today `Do` knows five commands. Apart from `prefs`, `show` is the only way to inspect state. It prints the transform, then one line per component. For components it has no special case for, it lists all public instance fields through reflection, and each value goes through `Format`. `Format` turns an `Array` into `[length]` on purpose, so a `show` line stays short. The price is that nothing in the loop can print what an array contains. A scripted test that cares about one field has to match it out of a long line of `name=value` pairs. The tests drive the loop through `Game.Do` and read the console output, so that matching really happens.

I want a narrow read: `get NAME KIND.FIELD`. KIND is the component's type name, exactly as `show` prints it (`c.GetType().Name`), so whatever `show` reveals can be fed straight back into `get`. FIELD is a public instance field, the same set `show` lists. The command prints one line, `NAME KIND.FIELD = value`.

The value goes through a new formatter. For an array it joins every element, each formatted by the existing `Format`. For anything else it falls back to `Format` itself. Floats therefore keep the "0.###" shape, destroyed Unity objects still print as none, and an array nested inside an array still prints as its length. I leave `Format` alone so `show` output does not change.

Names with spaces need care. `click` and `show` take the whole rest of the line after the command as the name. `get` has a path after the name, so I treat the last word as the path and everything before it as the name. A small helper trims the text after "get ", cuts the last word's length off its end, and trims again. That works because the trimmed rest always ends with that last word. The case guard is `words.Length > 2 && words[^1].Contains('.')`. A line without a name, or whose last word has no dot, fails the `when` test and falls to default, like a bad `run` count. It prints the existing unknown-command error. Like `click` and `show`, the name cut assumes the line starts with the command word and one space. I keep that assumption rather than fixing it only here.

Inside `Get`, the path splits at its first dot. The component is the first one in `GetComponents<Component>()` whose type name matches. If none matches, it throws `ArgumentException("no component KIND on NAME")`. The field comes from `GetField(name, Fields)`. If that is null, it throws `ArgumentException("no field FIELD on KIND")`. Both are `ArgumentException`, so the existing catch in `Do` prints them as `error: ...` and reading goes on. That matches how an unknown object name behaves through `Find`. The comment above the try names the causes of that exception, so I widen it to cover components and fields.

Edge cases follow from the split. With a path like "Health.", the field name is the empty string, `GetField` returns null, and the field error results. With ".points", the kind is empty, no component type has an empty name, and the component error results. A path like "A.b.c" looks for field "b.c", which cannot exist, so it also errors rather than walking nested fields. I am not adding nested paths. They would need property handling and null checks that go beyond one read.

If two components of the same type sit on one object, `get` reads the first, in the order `GetComponents` returns. `show` also prints in that order, so the first line of that kind in `show` is the one `get` reads. I accept that rather than adding an index syntax.

`show` and `get` must agree on which fields exist, so I pull `BindingFlags.Instance | BindingFlags.Public` into one constant and use it in both places. `show`'s output does not change; it only names the flags through the constant. I avoid giving the `FirstOrDefault` lambda a parameter named like the local it initialises, so the code compiles regardless of shadowing rules.

Here is an example. Take an object "Spawner Left" with a component `Spawner` whose public float array `delays` holds 0.5, 1 and 2. Today `show Spawner Left` prints a line containing `delays=[3]`, and no command reveals the numbers. With the change, `get Spawner Left Spawner.delays` prints `Spawner Left Spawner.delays = [0.5, 1, 2]`. `get Spawner Left Spawner.count` on an int field prints `Spawner Left Spawner.count = 4` in the same way `show` formats it. `get Spawner Left Health.points` prints `error: no component Health on Spawner Left`, and `get Spawner Left Spawner` (no dot) prints the unknown-command error.

Callers keep working. `Game.Start` and `Game.Do` keep their signatures. Every command that worked before parses as before, since "get" was not a command and any line starting with it used to hit default. The doc comment on `Format` says arrays print only their length; that is still true of `Format`, and I add that `get` lists elements through the new formatter.

A test should pin down four things. A `get` on a float array prints every element in order with the float format. A `get` on a reference to a destroyed object prints none. Unknown component and unknown field each produce their error line, and the following command still runs. An object name containing spaces resolves correctly. A check that `show` still prints `[n]` for the same array guards against the formatters drifting together.

@@ -27,8 +27,8 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines are skipped, and so are lines whose first word starts with #.
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
-		// Only ArgumentException is caught, which comes from an unknown object name or a bad axis
-		// value. The error is printed and reading goes on.
+		// Only ArgumentException is caught, which comes from an unknown object name, component or
+		// field, or a bad axis value. The error is printed and reading goes on.
 		try {
 			switch (words[0]) {
 				// A case whose when test fails falls to default, so "run" with a bad count prints
@@ -39,6 +39,11 @@
 				// OnMouseDown goes to every MonoBehaviour on that object.
 				case "click" when words.Length > 1: Engine.SendTo(Find(line.Substring(6).Trim()), "OnMouseDown"); break;
 				case "show" when words.Length > 1: Show(Find(line.Substring(5).Trim())); break;
+				// "get NAME KIND.FIELD" prints one public field of the component whose type is KIND.
+				// The last word is the path and the words before it are the name, so names with
+				// spaces work here too. A path without a dot falls to default. Unlike show, an
+				// array prints every element.
+				case "get" when words.Length > 2 && words[^1].Contains('.'): Get(Find(NameBefore(line.Substring(4), words[^1])), words[^1]); break;
 				case "prefs": foreach (var p in PlayerPrefs.all) Console.WriteLine($"{p.Key} = {p.Value}"); break;
 				default: Console.WriteLine("error: unknown command or wrong words: " + line); break;
 			}
@@ -65,6 +70,28 @@
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
+	// The fields that show lists and get reads: public ones on the instance.
+	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public;
+
+	// The rest of the line ends with the last word once trimmed, so cutting its length off the
+	// end leaves the object name, spaces and all.
+	static string NameBefore(string rest, string last) {
+		rest = rest.Trim();
+		return rest.Substring(0, rest.Length - last.Length).Trim();
+	}
+
+	// Splits the path at its first dot into a component type name, as show prints it, and a
+	// field name. The first component of that type is read. A missing component or field throws
+	// ArgumentException, which Do prints like an unknown object.
+	static void Get(GameObject o, string path) {
+		var dot = path.IndexOf('.');
+		var kind = path.Substring(0, dot);
+		var name = path.Substring(dot + 1);
+		var c = o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == kind) ?? throw new ArgumentException($"no component {kind} on {o.name}");
+		var f = c.GetType().GetField(name, Fields) ?? throw new ArgumentException($"no field {name} on {kind}");
+		Console.WriteLine($"{o.name} {path} = {FormatAll(f.GetValue(c))}");
+	}
+
 	static void Show(GameObject o) {
 		var t = o.transform;
 		Console.WriteLine($"{o.name} at {t.position} rotation {t.eulerAngles} scale {t.localScale}");
@@ -78,7 +105,7 @@
 				case Animation a: Console.WriteLine("  Animation playing: " + string.Join(", ", a.Cast<AnimationState>().Where(s => a.IsPlaying(s.name)).Select(s => $"{s.name} at speed {s.speed}"))); break;
 				case GUIText g: Console.WriteLine($"  GUIText \"{g.text}\" at {g.pixelOffset}"); break;
 				default:
-					var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => $"{f.Name}={Format(f.GetValue(c))}");
+					var fields = c.GetType().GetFields(Fields).Select(f => $"{f.Name}={Format(f.GetValue(c))}");
 					Console.WriteLine($"  {c.GetType().Name} " + string.Join(" ", fields));
 					break;
 			}
@@ -87,7 +114,7 @@
 
 	/// <summary>
 	/// Destroyed Unity objects test false and print as none. Arrays print only their length, so 141
-	/// decals show as [141].
+	/// decals show as [141]. The get command lists the elements instead, through FormatAll.
 	/// </summary>
 	static string Format(object value) => value switch {
 		null => "none",
@@ -96,4 +123,12 @@
 		float f => f.ToString("0.###"),
 		_ => value.ToString(),
 	};
+
+	/// <summary>
+	/// Like Format, but an array prints every element, each through Format, so [0.5, 1, 2] rather
+	/// than [3]. Arrays inside the array still print only their length.
+	/// </summary>
+	static string FormatAll(object value) => value is Array a
+		? "[" + string.Join(", ", a.Cast<object>().Select(Format)) + "]"
+		: Format(value);
 }
